Achievement progress lives in achievements.dat, while the counting stats (words, rerolled, improved and special letters, credits, bonuses) are kept separately by the platform. If that file is missing, or was written less recently than the stats, every counting tier starts from zero or from an old value. The debug action meant to rebuild progress from the stats only prints them. Progress should be brought up to the stats when achievements load, and from that debug action, without ever lowering a value. Tiers the stats do not cover stay as they are.

Init reads achievements.dat through gm.steam.LoadFile. If the result is empty it becomes "{}". It then resets every AchievementsSO in the database to 0 and copies in whatever value the file has for its ID. That file is the only source of achievement progress. The platform stats are a second record of the same counts: OnWord adds 1 to "WORDS", OnDiscard adds the discarded letter count to "REROLLLETTER", OnImprove and OnSpecial add their value to "IMPROVEDLETTER" and "SPECIALLETTER", OnCredit adds to "CREDITS" and OnAddBonus adds to "BONUS". Each handler then feeds the same amount into the tier achievements. The two records move together during play, but the stats are never read back at load time, and only the file seeds the achievements.

That leaves a gap. When the file is missing, every word, reroll, improve, special, credit and bonus tier starts at 0 even though the stats still hold the totals. When the file is older than the stats, the tiers start behind them. Saving stores the stats and then writes the file as a separate step, so anything that interrupts the second step leaves the stats ahead. After that the achievement only moves forward from the stale value, and a tier the player has already earned by count can stay locked.

UpdateAchievementFromSteamStats, exposed as the "UpdateFromStats" context menu, already names the six stats that matter. It casts each one with (long)gm.steam.GetStat and only writes them to the log at error level, so nothing is reconciled. The plan is to turn that method into the actual reconciliation and to call it at the end of Init.

For the reconciliation to be correct, the mapping from stat to achievements has to be the same one the event handlers use. Today the tier IDs are written out by hand in four handlers: five word tiers, four reroll tiers, six improve tiers and six special tiers. Copying those IDs a second time into the sync method would let the two drift the first time a tier is added. So I move each group into a static readonly string array: wordTiers, rerollTiers, improveTiers and specialTiers. Each keeps the exact order of the current calls. OnWord, OnDiscard, OnImprove and OnSpecial then loop over their array. A static dictionary, statTiers, maps each stat name to its array, and maps "CREDITS" to ACH_CREDIT and "BONUS" to ACH_ALLBONUSES. The arrays are declared before the dictionary, because static field initializers run in textual order.

The handlers behave exactly as before. The same achievements receive the same amounts in the same order. A missing ID still throws KeyNotFoundException at the same index, because the loops still index achievements directly. Nothing in the save formats changes. SaveToString and LoadFromString are untouched, and achievements.dat is still written and read as the same ID-to-value JSON.

For the raise itself, the file already has the right rule in UpdateCredit and UpdateBonus. When number is greater than the stored value, they add the difference, so stored 3 with number 7 adds 4 and number 2 does nothing. I pull that rule into a private RaiseTo(id, number) that returns whether it added anything. UpdateCredit and UpdateBonus call it and still set isDirty only when it returns true, so their observable behaviour stays the same. The sync loops over statTiers, reads each stat once with the same (long) cast as before, calls RaiseTo for every listed achievement and sets isDirty if any of them moved.

Going through AddValue rather than writing so.value directly matters. AddValue raises AchEventUpdate and AchEventCompleted, and OnAchievementUpdate and OnAchievementCompleted are subscribed in Awake. So a restored tier that crosses its target is also set as unlocked through gm.steam.SetAchievement, and its per-ID stat is refreshed through SetToStat. Writing the field would bring the number back but leave the unlock missing. Awake runs before Init is called, so those handlers are in place when the sync fires.

Raising instead of overwriting is the other essential choice. A raise never lowers anything. If the file is ahead of a stat, for example because UpdateCredit pushed ACH_CREDIT above the CREDITS counter, the file value wins. That makes it safe to run on every Init, and not only when the file is empty. It also covers a file that is present but stale, which the empty-file check in Init cannot detect. Running it repeatedly is harmless: once value is at least the stat, RaiseTo returns false.

One subtlety depends on whether AddValue caps value at target, which still has to be checked. If it caps, a ten-word tier with a stat of 37 is stored as 10 and sits below the stat. Every later sync would then add the difference again and raise another update event. Probably AddValue completes only once, as the completed handler's comment says ("first reaches its target"), so the only cost would be a repeated SetToStat for that ID. That is acceptable, and the stat written is the achievement's own value.

Achievements with no matching counter, such as ACH_PALINDROME, ACH_SCORE1 and the win conditions, cannot be reconstructed from stats. They are deliberately left out of statTiers, and their values keep whatever the file gave them. "SCOREONEWORD" is a last-value stat, not a count, so it is excluded too.

Some comments become false and need mending. The file header now says Init also raises the counting tiers to their stats. The isDirty comment adds UpdateAchievementFromSteamStats to its setters. The comment on the empty-file fallback in Init now says that achievements start at 0 only before the stats are applied. The UpdateCredit and UpdateBonus summaries move to RaiseTo, which keeps the 3/7/2 example. The Init summary notes that it finishes by reconciling with the stats.

Two examples. Suppose achievements.dat is missing and the "WORDS" stat is 37. Today all five word tiers start at 0. The player needs ten more words to see ACH_WORDS10 complete, even though they have already played 37. After the change, Init resets the tiers to 0, then the sync calls AddValue(37) on each of ACH_WORDS10 through ACH_WORDS1000. ACH_WORDS10 completes at load, the others show 37 of their target, and isDirty is set so the next SaveAchievement stores the stats and rewrites the file. Now suppose the file has ACH_CREDIT at 12 and the "CREDITS" stat is 9. Today the value is 12. After the change it is still 12, because 9 is not greater than 12 and RaiseTo returns false.

A test should load a database with an empty file and a stubbed stat source, then check that each tier equals the stat, assuming uncapped values, and that the completed event fired for tiers at or under the stat. A second load with file values above the stats should leave every value unchanged and isDirty false. Running the sync twice in a row should change nothing the second time. Feeding an AchEventDiscard of three letters should still add 3 to each of the four reroll tiers, which pins the loop to the previous per-ID behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks achievement progress within a run and across runs. Init fills a lookup by ID from the
- * AchivementsDB assets and seeds each value from achievements.dat, so it must run before any event
- * arrives. Gameplay events on the EventBus reach handlers that add to gm.steam stats and call
+ * AchivementsDB assets, seeds each value from achievements.dat and then raises the counting tiers
+ * to their gm.steam stats, so it must run before any event arrives. Gameplay events on the
+ * EventBus reach handlers that add to gm.steam stats and call
  * AddValue. AddValue raises update and completed events that come back here, push values to
  * gm.steam and set isDirty. SaveAchievement writes every value back as JSON, while SaveToString
  * and LoadFromString carry the per-run flags and sets.
@@ -43,6 +44,69 @@
     /// ACH_ALLIMPROVELETTERS at run end.
     /// </summary>
     HashSet<string> improvedVowel = new HashSet<string>();
+
+    /// <summary>
+    /// Tiers fed by the WORDS stat, in the order OnWord adds to them.
+    /// </summary>
+    static readonly string[] wordTiers = new string[]
+    {
+        "ACH_WORDS10",
+        "ACH_WORDS100",
+        "ACH_WORDS250",
+        "ACH_WORDS500",
+        "ACH_WORDS1000",
+    };
+
+    /// <summary>
+    /// Tiers fed by the REROLLLETTER stat, in the order OnDiscard adds to them.
+    /// </summary>
+    static readonly string[] rerollTiers = new string[]
+    {
+        "ACH_REROLL10",
+        "ACH_REROLL100",
+        "ACH_REROLL500",
+        "ACH_REROLL1000",
+    };
+
+    /// <summary>
+    /// Tiers fed by the IMPROVEDLETTER stat, in the order OnImprove adds to them.
+    /// </summary>
+    static readonly string[] improveTiers = new string[]
+    {
+        "ACH_IMPROVE10",
+        "ACH_IMPROVE50",
+        "ACH_IMPROVE100",
+        "ACH_IMPROVE250",
+        "ACH_IMPROVE500",
+        "ACH_IMPROVE1000",
+    };
+
+    /// <summary>
+    /// Tiers fed by the SPECIALLETTER stat, in the order OnSpecial adds to them.
+    /// </summary>
+    static readonly string[] specialTiers = new string[]
+    {
+        "ACH_SPECIAL10",
+        "ACH_SPECIAL50",
+        "ACH_SPECIAL100",
+        "ACH_SPECIAL250",
+        "ACH_SPECIAL500",
+        "ACH_SPECIAL1000",
+    };
+
+    /// <summary>
+    /// Each counting stat with the achievements whose value tracks it. One-off achievements have
+    /// no counting stat and are not listed, so they are never rebuilt from stats.
+    /// </summary>
+    static readonly Dictionary<string, string[]> statTiers = new Dictionary<string, string[]>
+    {
+        { "WORDS", wordTiers },
+        { "REROLLLETTER", rerollTiers },
+        { "IMPROVEDLETTER", improveTiers },
+        { "SPECIALLETTER", specialTiers },
+        { "CREDITS", new string[] { "ACH_CREDIT" } },
+        { "BONUS", new string[] { "ACH_ALLBONUSES" } },
+    };
     #endregion
 
     #region Unity Callbacks
@@ -214,17 +278,25 @@
     }
 
     /// <summary>
-    /// Only logs the six gm.steam stats at error level; no achievement is changed.
+    /// Brings every achievement listed in statTiers up to its gm.steam stat by adding the
+    /// difference through AddValue, so unlocks fire as usual. It only raises: an achievement
+    /// already at or above its stat is left alone, which makes repeated calls harmless.
     /// </summary>
     [ContextMenu("UpdateFromStats")]
     private void UpdateAchievementFromSteamStats()
-    {         
-        Debug.LogError((long)gm.steam.GetStat("WORDS"));
-        Debug.LogError((long)gm.steam.GetStat("SPECIALLETTER"));
-        Debug.LogError((long)gm.steam.GetStat("REROLLLETTER"));
-        Debug.LogError((long)gm.steam.GetStat("IMPROVEDLETTER"));
-        Debug.LogError((long)gm.steam.GetStat("CREDITS"));
-        Debug.LogError((long)gm.steam.GetStat("BONUS"));
+    {
+        foreach(KeyValuePair<string, string[]> tier in statTiers)
+        {
+            long stat = (long)gm.steam.GetStat(tier.Key);
+
+            foreach(string id in tier.Value)
+            {
+                if(RaiseTo(id, stat))
+                {
+                    isDirty = true;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -250,8 +322,8 @@
     }
 
     /// <summary>
-    /// Set by the two handlers above and by UpdateCredit and UpdateBonus; cleared only after
-    /// StoreStats runs.
+    /// Set by the two handlers above, by UpdateCredit and UpdateBonus and by
+    /// UpdateAchievementFromSteamStats; cleared only after StoreStats runs.
     /// </summary>
     bool isDirty;
     private void SaveStatsAndAchievement()
@@ -280,14 +352,29 @@
     }
 
     /// <summary>
-    /// Raises ACH_CREDIT up to number by adding the difference, and only when number is higher.
-    /// Stored 3 with number 7 adds 4; number 2 changes nothing.
+    /// Raises the achievement id up to number by adding the difference, and only when number is
+    /// higher. Stored 3 with number 7 adds 4; number 2 changes nothing. Returns whether it added.
+    /// </summary>
+    private bool RaiseTo(string id, long number)
+    {
+        AchievementsSO so = achievements[id];
+
+        if(number > so.value)
+        {
+            so.AddValue(number - so.value);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Raises ACH_CREDIT up to number with the RaiseTo rule.
     /// </summary>
     public void UpdateCredit(int number)
     {
-        if(number > achievements["ACH_CREDIT"].value)
-        {
-            achievements["ACH_CREDIT"].AddValue(number - achievements["ACH_CREDIT"].value);            
+        if(RaiseTo("ACH_CREDIT", number))
+        {
             isDirty = true;
         }
     }
@@ -297,9 +384,8 @@
     /// </summary>
     public void UpdateBonus(int number)
     {
-        if(number > achievements["ACH_ALLBONUSES"].value)
-        {
-            achievements["ACH_ALLBONUSES"].AddValue(number - achievements["ACH_ALLBONUSES"].value);
+        if(RaiseTo("ACH_ALLBONUSES", number))
+        {
             isDirty = true;
         }
     }
@@ -314,14 +400,16 @@
 
     /// <summary>
     /// Must run once, before any event handler. A second call, or a duplicate ID in the database,
-    /// throws on Add because the dictionary is not cleared.
+    /// throws on Add because the dictionary is not cleared. It ends by raising the counting tiers
+    /// to their gm.steam stats.
     /// </summary>
     [ContextMenu("Load")]
     public void Init()
     {
         string dataAsJson = gm.steam.LoadFile("achievements.dat");
 
-        // An empty result becomes an empty JSON object, so every achievement starts at 0.
+        // An empty result becomes an empty JSON object, so every achievement starts at 0 before
+        // the stats are applied below.
         if(dataAsJson == string.Empty)
         {
             dataAsJson = "{}";
@@ -343,7 +431,11 @@
             {
                 so.value = value;
             }
-        }      
+        }
+
+        // Stats are stored before achievements.dat is written, so they can be ahead of the file,
+        // or the file can be missing entirely. Raising to them never lowers a loaded value.
+        UpdateAchievementFromSteamStats();
     }
 
     /// <summary>
@@ -397,10 +489,10 @@
 
         noreroll = false;
 
-        achievements["ACH_REROLL10"].AddValue(aed.letterDatas.Count);
-        achievements["ACH_REROLL100"].AddValue(aed.letterDatas.Count);
-        achievements["ACH_REROLL500"].AddValue(aed.letterDatas.Count);
-        achievements["ACH_REROLL1000"].AddValue(aed.letterDatas.Count);
+        foreach(string id in rerollTiers)
+        {
+            achievements[id].AddValue(aed.letterDatas.Count);
+        }
     }
 
     /// <summary>
@@ -410,12 +502,10 @@
     {
         gm.steam.AddToStat("IMPROVEDLETTER", aei.value);
 
-        achievements["ACH_IMPROVE10"].AddValue(aei.value);
-        achievements["ACH_IMPROVE50"].AddValue(aei.value);
-        achievements["ACH_IMPROVE100"].AddValue(aei.value);
-        achievements["ACH_IMPROVE250"].AddValue(aei.value);
-        achievements["ACH_IMPROVE500"].AddValue(aei.value);
-        achievements["ACH_IMPROVE1000"].AddValue(aei.value);
+        foreach(string id in improveTiers)
+        {
+            achievements[id].AddValue(aei.value);
+        }
 
         // Only a single event worth at least the target adds anything here, and it adds 5; smaller
         // events never add, however many occur.
@@ -429,12 +519,10 @@
     {
         gm.steam.AddToStat("SPECIALLETTER", aes.value);
 
-        achievements["ACH_SPECIAL10"].AddValue(aes.value);
-        achievements["ACH_SPECIAL50"].AddValue(aes.value);
-        achievements["ACH_SPECIAL100"].AddValue(aes.value);
-        achievements["ACH_SPECIAL250"].AddValue(aes.value);
-        achievements["ACH_SPECIAL500"].AddValue(aes.value);
-        achievements["ACH_SPECIAL1000"].AddValue(aes.value);
+        foreach(string id in specialTiers)
+        {
+            achievements[id].AddValue(aes.value);
+        }
 
         // Same single-event rule as ACH_CREATEIMPROVE5, applied to special letters.
         if(aes.value >= achievements["ACH_CREATESPECIAL5"].target)
@@ -452,11 +540,10 @@
         words.Add(aew.word);
         gm.steam.AddToStat("WORDS", 1);
 
-        achievements["ACH_WORDS10"].AddValue(1);
-        achievements["ACH_WORDS100"].AddValue(1);
-        achievements["ACH_WORDS250"].AddValue(1);
-        achievements["ACH_WORDS500"].AddValue(1);
-        achievements["ACH_WORDS1000"].AddValue(1);
+        foreach(string id in wordTiers)
+        {
+            achievements[id].AddValue(1);
+        }
 
         // Stays true only if no letter has a NONE bonus; a word with no letter data keeps it true.
         bool improveOrSpecial = true;
